The activity banner writes its diamond price and its four localized texts only once, when the screen is first built. The price comes from global data entry "110" and the texts from localization keys "7" to "10". If the global config is later reloaded or the player switches language, every later visit to this screen still shows the values captured at that first build. That includes coming back from the exchange confirmation. The screen should show the current price and the current language every time it becomes visible, because the price shown here should match what the confirm dialog charges.

Today `InitViewOnce` does two jobs at once. It looks up the seven child widgets, and then it writes their content. The content is `diamondText` from `globalDataDictionary["110"].value` and the four banner and button texts from `LTLocalization.GetText` with keys "7", "8", "9" and "10". `InitOnce` calls it once and then calls `Register`. The lifecycle hooks `OnEnter`, `OnExit`, `OnPause` and `OnResume` only call their base and toggle `gameObject.SetActive`. Nothing on those paths touches the texts again, so what the player sees is frozen at whatever the config and language were the first time the view was built.

That is the cause of the staleness. The view is probably reused across visits: `InitOnce` by its name runs once per view instance, while `AcitivityContext` is what gets pushed to show it. So if the value behind "110" or the active language changes while the game runs, the next `OnEnter` reactivates the object with old strings. This matters most for the price. A comment in the file says this is the same entry the confirm view charges, and a price label that disagrees with the actual charge is worse than a stale description.

My plan is to split the lookup from the filling. `InitViewOnce` keeps finding the widgets. At its end it also gathers the four localized `Text` components into an array. A new `RefreshContent` method writes the price and walks that array with a matching array of localization keys. `InitOnce` calls it once, so content still exists straight after initialization as it does today. `OnEnter` and `OnResume` call it too, after the base call and before `SetActive(true)`. With that order the object never becomes active showing old text for a frame.

I also consider a smaller fix: refresh only in `OnEnter`. But `OnPause` deactivates the view while the confirmation context sits on top, and `OnResume` reactivates it when that context is popped. Returning from the confirm dialog is exactly the moment the price label should agree with what was just offered, so resume needs the refresh as well. `OnExit` and `OnPause` stay as they are, because an inactive object does not need fresh text.

The four keys move into one static array, and the price key into a named constant. That way the mapping between widgets and keys lives in one place instead of being spread over four assignments. The values stay byte for byte the same: "110", and "7", "8", "9", "10". The keys array and the widget array are parallel and must stay the same length and order. Both have four entries: describe, describe1, describe2, exchange. A comment on the key array states that order. I do not turn this into a dictionary keyed by widget path. That would change the lookup code for no gain on a screen with four texts.

Take an example. Entry "110" holds 30 when the view is first built and later holds 50. Under the present lines, every visit shows "30" on the exchange button. Under the new lines, the first visit shows "30", and the next `OnEnter`, or the `OnResume` after the confirm dialog pops, writes "50" before the object turns active. Language works the same way. If key "10" resolves to one string at first build and to a translated string after a language switch, today the button keeps the first string. With the change, it shows the translated string on the next entry.

There is one edge case I want to be honest about. A missing "110" entry makes the dictionary indexer throw `KeyNotFoundException`. Today that happens once, inside `InitOnce`. After the change it can also happen inside `OnEnter` or `OnResume`, after the base call but before `SetActive(true)`. The object would then stay inactive instead of appearing with a broken label. I keep the indexer exactly as it is and do not add a fallback. Silently hiding a missing price would mask a config error, and that is not what this task asks for. The kind of failure is unchanged. It can only surface at more points.

Cost is negligible. One dictionary lookup and four localization lookups run per entry or resume, on a screen the player opens by hand. Setting a `Text.text` to an identical string is cheap enough not to need a cache. `Register` still runs only once from `InitOnce`, so listeners are not added again on every entry. Its comment about needing the buttons from `InitViewOnce` stays true.

Some comments become false and must be mended. The file header says the hooks only toggle the active state, and that no longer holds for enter and resume. It also describes the price and texts as something `InitOnce` shows, which is now only part of the story. The comment in `OnPause` says `OnResume` reactivates the object, and it should also say that resume refreshes the content. The old comment on the price line, linking it to what the confirm view charges, moves to the new constant.

A test should pin down the behaviour across visits. Enter the screen and record the exchange button and banner texts. Change the active language, or the "110" value in a test config, while the view is off screen. Enter again and assert that the texts now match the new values. A second case should push the confirmation from the exchange button, change the price, pop back, and check the price label after resume. The existing assertion that neither "AcitivityView" nor "CommonTipView" is showing after closing must still hold, since close and exit behaviour do not change.

@@ -1,8 +1,9 @@
 /*
- * Activity banner screen. InitOnce finds its child widgets and shows the diamond price from global
- * data key "110" beside localized texts. It then wires the close and exchange buttons. Exchange
- * pushes the confirmation context and close pops this one. The enter, exit, pause and resume hooks
- * only toggle the object's active state after the base call.
+ * Activity banner screen. InitOnce finds its child widgets, fills them and wires the close and
+ * exchange buttons. The diamond price comes from global data key "110" and the banner texts from
+ * localization; both are written again on every enter and resume, so the screen always shows the
+ * current config and language. Exchange pushes the confirmation context and close pops this one.
+ * The exit and pause hooks only toggle the object's active state after the base call.
  */
 using ZendaRa;
 using ZendaRa.StrategyGameKit;
@@ -18,6 +19,13 @@
     Text diamondText;
     Text exchangeText;
     Button exchangeBtn;
+
+    // The same price entry that AcitivityConfirmView charges, shown here as plain text.
+    const string DiamondPriceKey = "110";
+    // Localization keys in the same order as localizedTexts: describe, describe1, describe2, exchange.
+    static readonly string[] TextKeys = { "7", "8", "9", "10" };
+    Text[] localizedTexts;
+
     public AcitivityView()
     {
     }
@@ -32,12 +40,19 @@
         exchangeText = transform.Find("bg/Button_exchange/Text (1)").GetComponent<Text>();
         exchangeBtn = transform.Find("bg/Button_exchange").GetComponent<Button>();
 
-        // The same price entry that AcitivityConfirmView charges, shown here as plain text.
-        diamondText.text = StrategyGameData.Instance.globalDataConfig.globalDataDictionary["110"].value + "";
-        describeText.text = LTLocalization.GetText("7");
-        describe1Text.text = LTLocalization.GetText("8");
-        describe2Text.text = LTLocalization.GetText("9");
-        exchangeText.text = LTLocalization.GetText("10");
+        localizedTexts = new Text[] { describeText, describe1Text, describe2Text, exchangeText };
+    }
+
+    // Writes the price and the localized texts from the current config and language. Called from
+    // InitOnce and again on every enter and resume, so a reloaded config or a language switch shows
+    // up the next time the screen becomes visible.
+    void RefreshContent()
+    {
+        diamondText.text = StrategyGameData.Instance.globalDataConfig.globalDataDictionary[DiamondPriceKey].value + "";
+        for (int i = 0; i < localizedTexts.Length; i++)
+        {
+            localizedTexts[i].text = LTLocalization.GetText(TextKeys[i]);
+        }
     }
 
     void Register()
@@ -49,13 +64,16 @@
     public override void InitOnce()
     {
         InitViewOnce();
-        // Register needs the buttons that InitViewOnce assigns, so it runs second.
+        RefreshContent();
+        // Register needs the buttons that InitViewOnce assigns, so it runs after it.
         Register();
     }
 
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
+        // Refresh before activating so no frame shows a stale price or language.
+        RefreshContent();
         gameObject.SetActive(true);
     }
 
@@ -68,13 +86,15 @@
     public override void OnPause(BaseContext context)
     {
         base.OnPause(context);
-        // The object stays inactive while paused; OnResume reactivates it.
+        // The object stays inactive while paused; OnResume refreshes its content and reactivates it.
         gameObject.SetActive(false);
     }
 
     public override void OnResume(BaseContext context)
     {
         base.OnResume(context);
+        // Coming back from the confirm dialog, the price here must match what that dialog charges.
+        RefreshContent();
         gameObject.SetActive(true);
     }
 
